The restart test in the rule tests leaves its temp folder, with the saved prefs, behind after every run. It also ignores how the child program ended, so a crash in either run only shows up as a confusing missing line. Both should be fixed.

ProgressSavedInPlayerPrefsUnlocksTheLevelAfterTheProgramStartsAgain creates a folder with Directory.CreateTempSubdirectory and never deletes it. Each test run leaves one more folder in the system temp directory, holding whatever prefs the two child processes wrote. That is a plain leak, and it gets worse the more often the suite runs. Host waits for the child with WaitForExit and then returns the output without looking at host.ExitCode. The result of the first Host call is thrown away completely. If the first run fails partway through the taps, or the child throws on startup, the test only notices later, when the second run's output lacks the level2 line. By then the first run's output, which would explain the failure, is gone.

For the folder, I wrap the body of the test in try/finally and call Directory.Delete(folder, true) in the finally block. The folder is then removed whether the assertions pass, fail, or Host throws. Both children have exited by that point, because Host waits for them, so no files are still held open. I keep the single folder shared by both runs, since sharing it is the whole point of the test.

For the exit status, the check belongs in Host rather than in the test. That way both calls are covered, including the first one whose output is ignored. An Assert.True on ExitCode == 0 whose message carries the exit code and the captured output makes a failed run report itself right where it happens. A normal run ends with the quit line that Host always appends, and it probably exits with 0, so passing runs are unaffected. If both runs go through, the test still passes as before.

For example, if the first child throws after "tap level1", the test today fails on Assert.Contains with only the second run's output in hand. With the check, it fails inside the first Host call, showing the non-zero code and the first run's output. The temp folder is deleted in both cases.

@@ -109,11 +109,19 @@
 	public void ProgressSavedInPlayerPrefsUnlocksTheLevelAfterTheProgramStartsAgain()
 	{
 		var folder = Directory.CreateTempSubdirectory().FullName;
-		// The first run reaches next in the model choice and quits. The second, a new process in
-		// the same folder, prints level2 as on.
-		Host(folder, "wait 6", "tap play", "tap level1", "tap Model1", "tap next", "show level2");
-		var output = Host(folder, "wait 6", "tap play", "show level2");
-		Assert.Contains("level2 pos=(0, 0, 0) local=(0, 0, 0) scale=(1, 1, 1) rotz=0 button=on", output);
+		try
+		{
+			// The first run reaches next in the model choice and quits. The second, a new process
+			// in the same folder, prints level2 as on.
+			Host(folder, "wait 6", "tap play", "tap level1", "tap Model1", "tap next", "show level2");
+			var output = Host(folder, "wait 6", "tap play", "show level2");
+			Assert.Contains("level2 pos=(0, 0, 0) local=(0, 0, 0) scale=(1, 1, 1) rotz=0 button=on", output);
+		}
+		finally
+		{
+			// The prefs both runs wrote are not left behind in the temp directory.
+			Directory.Delete(folder, true);
+		}
 	}
 
 	[Fact]
@@ -157,6 +165,8 @@
 		host.StandardInput.Write(string.Join("\n", lines) + "\nquit\n");
 		var output = host.StandardOutput.ReadToEnd();
 		host.WaitForExit();
+		// A run that ends badly fails here with its own output, even when the caller ignores it.
+		Assert.True(host.ExitCode == 0, "host exited with " + host.ExitCode + ":\n" + output);
 		return output;
 	}
 }
